The pause blur looks wrong in Strong mode. Once the eased strength reaches Strong, the Gaussian is much wider than the shader's fixed set of taps can cover. The outermost taps keep a large share of the weight, so the kernel is cut off hard and behaves more like a box filter. The result is a blocky, banded smear instead of a soft blur.

The wanted result is a strong pause blur that stays Gaussian-shaped, with its extra cost kept within a fixed bound. Light and Normal pause blur, and every other blur the renderer requests today, must look exactly as they do now.

Today a blur is one horizontal pass into a half-size scratch target, then one vertical pass into the other half-size target. Each pass uses the taps that SetBlurEffectParameters builds from the length of the shader's SampleWeights array. There is a centre tap, then pairs of taps at offsets of 1.5, 3.5, 5.5 and so on, in source texels. The weight of pair i comes from ComputeGaussian(i + 1, strength), whose spread is BLUR_AMOUNT times strength. The reach of the kernel is therefore fixed by the sample count, while its spread grows with strength and nothing connects the two.

PauseBlur passes TargetStrength * lerp. The lerp eases toward 0.5, 1 or 3 depending on the mode. At full Normal the spread in ComputeGaussian is 24 × 0.075 = 1.8. At full Strong it is 5.4.

Take a shader with 15 samples, the odd count that the existing comment suggests. The outermost pair then sits at n = 7. Its weight relative to the centre is exp(-n²/(2θ²)). With θ = 1.8 that is exp(-49/6.48), about 0.0005, so the curve has died out before the kernel ends. With θ = 5.4 it is exp(-49/58.32), about 0.43. The last tap still carries almost half the centre weight, and beyond it the kernel drops straight to zero. Because the weights are normalised afterwards, brightness is preserved, but the shape is a flattened box with hard edges. That is the banded look of Strong mode, and it comes from the lines as they stand. Nothing else in the program needs to be wrong for it to appear.

The obvious alternatives are both worse. Raising the sample count means changing the shader, and every blur pays for it, including the light-mask and bloom blurs that run every frame. Capping the strength makes Strong look no different from a slightly stronger Normal. The tool that fits this code is repetition. Applying a Gaussian with spread θ several times, n passes, gives a Gaussian with spread θ·√n. So a wide blur can be built from several narrow passes, and each narrow pass stays inside the reach of the taps. The scratch targets are already a pair, so extra iterations can ping-pong between halfResTarget1 and halfResTarget2 without allocating anything.

GaussianBlur gets an optional trailing parameter for the number of horizontal-plus-vertical iterations, defaulting to one. The first iteration is exactly today's pair of draws. Each further iteration blurs halfResTarget2 horizontally into halfResTarget1, then vertically back into halfResTarget2, so the final blit still reads halfResTarget2. A value below one still runs the first iteration and skips the loop, so it behaves like one. The parameter goes at the end of the list, so the existing calls keep compiling. Those calls take seven or eight positional arguments, with the final rectangle as an optional argument.

One subtle point concerns the texel step in later iterations. The existing comment says offsets use the input's texel size, so the steps are in source texels. The vertical pass already reads a half-size target while stepping by 1 / inTarget.Height. I keep that convention for every iteration rather than switching to the scratch target's own texel size. Keeping it makes each iteration the same kernel in screen space, which is what the √n rule assumes. Switching would double the step after the first iteration and break the spread calculation. I also update the comment so it says this holds for every iteration.

Deciding how many iterations to run belongs in PauseBlur, not in GaussianBlur. The renderer's light-mask blur at 0.25 and bloom blur at 0.2 give spreads of 6 and 4.8. With 15 samples those are also past the reach, but their look is tuned as it is. Silently changing them is not part of this task. They keep a single pass through the default, and they can opt in later by passing a count.

For the pause blur, a small private helper compares the requested spread with what the kernel can carry. The outermost tap index is the sample count divided by two. I take the usable spread as that index divided by a reach factor of 2.5 sigmas. At 2.5θ the outer weight is exp(-3.125), about 0.044 of the centre, which is a reasonable tail. With 15 samples the limit is 7 / 2.5 = 2.8. If the spread is within the limit, the helper returns one. Otherwise it returns the ceiling of the squared ratio, which is the smallest n for which θ/√n fits, capped at a maximum of four. PauseBlur then divides the strength by √n before calling GaussianBlur, so the overall spread stays the one the mode asked for.

Two examples show the effect. At full Normal, θ = 1.8 is at most 2.8, so there is one pass and the strength is divided by √1. Dividing a float by exactly 1.0f returns the same value, so the parameters and the output match today bit for bit. Light, with θ = 0.9, takes the same path. At full Strong, θ = 5.4 gives a ratio of 5.4 / 2.8 ≈ 1.93. Squared that is about 3.72, so there are 4 passes with a per-pass strength of 0.1125 and θ = 2.7. The outer tap then weighs exp(-49/14.58) ≈ 0.035 instead of 0.43. The total spread is 2.7·√4 = 5.4, the same as before, but now with a Gaussian tail.

Easing between modes needs thought. While lerp climbs from 1 toward 3, the pass count steps from 1 to 2, 3 and 4 as θ crosses 2.8, √2·2.8 and √3·2.8. At each step the per-pass strength drops by the matching √n, so the effective spread changes continuously. Only the fine shape of the kernel changes at the switch, from a single Gaussian to the convolution of two narrower ones, and those are nearly identical. I don't expect a visible pop, and nothing in Update needs to change. The Active threshold and the easing rate stay as they are.

There are some edge cases. If a shader reported fewer than two samples, the outer tap index would be zero and the limit would be zero. The helper returns one pass in that case instead of dividing by zero. TargetStrength is public and mutable. If someone raises it far enough that four passes are not enough, the cap holds the cost and each pass is allowed to exceed the limit again. That is no worse than today's single pass. The strength-zero division inside ComputeGaussian is untouched. PauseBlur probably only runs while Active is true, which needs lerp above 0.1, so the strength is never zero there.

The cost is two extra half-resolution draws per extra pass, and they only happen in Strong mode or while the blur eases out of it. With the cap of four, the worst case is eight half-size draws instead of two. That is bounded and cheap next to the full-size scene. The other scratch-target branch reuses the render-size targets without checking their size, as before. Extra iterations stay inside whichever pair was chosen, so that behaviour does not change either.

I also fix the comments this touches. The class summary now mentions that a wide pause blur is split across repeated passes. The ComputeGaussian note about the Normal spread of 1.8 is still true. I extend it to say that the Strong spread of 5.4 is divided across passes rather than fed to one kernel.

A test should fix four things. For a 15-element SampleWeights, the helper returns 1 at strengths 0.0375 and 0.075 and 4 at 0.225. PauseBlur at full Normal sets exactly the weights and offsets a direct GaussianBlur call with 0.075 would set. With more than one pass, the final blit still reads the second half-size target. Calls that omit the new argument run exactly two blur draws.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Two-pass Gaussian blur into half-size targets. The pause blur strength eases toward a
-	/// per-mode target.
+	/// per-mode target. When that strength is wider than the shader's taps can reach, the pause
+	/// blur is split into repeated narrower passes so the kernel keeps its Gaussian tail.
 	/// </summary>
 	public static class Blurer
 	{
@@ -14,6 +15,12 @@
 		public static float TargetStrength = 0.075f;
 		private static float BLUR_AMOUNT = 24.0f;//decrease for sharper blur, 24 == normal
 
+		// How many spreads fit between the centre and the outermost tap before a pass counts as
+		// too wide. At 2.5 spreads the outer tap weighs about 4% of the centre tap.
+		private const float KernelReachSigmas = 2.5f;
+		// Upper bound on horizontal+vertical iterations the pause blur may use.
+		private const int MaxPauseBlurPasses = 4;
+
 		private static RenderTarget2D tempTargetRenderSizeA;
 		private static RenderTarget2D tempTargetRenderSizeB;
 		private static RenderTarget2D tempTargetHalfScreenSizeA;
@@ -54,10 +61,36 @@
 
 		public static void PauseBlur(BaseGame game, Effect blurEffect, SpriteBatch spriteBatch, GraphicsDevice graphicsDevice, RenderTarget2D inTarget, Rectangle? overrideFinalRect = null)
 		{
-			GaussianBlur(game, blurEffect, spriteBatch, graphicsDevice, inTarget, null, TargetStrength * lerp, overrideFinalRect);
-		}
-
-		public static void GaussianBlur(BaseGame game, Effect blurEffect, SpriteBatch spriteBatch, GraphicsDevice graphicsDevice, RenderTarget2D inTarget, RenderTarget2D outputTarget, float strength, Rectangle? overrideFinalRect = null)
+			float strength = TargetStrength * lerp;
+			// Repeating a Gaussian n times widens it by sqrt(n), so each pass gets strength / sqrt(n)
+			// and the overall spread stays what the mode asked for. With one pass this is unchanged.
+			int passes = PassesForStrength(blurEffect, strength, MaxPauseBlurPasses);
+			GaussianBlur(game, blurEffect, spriteBatch, graphicsDevice, inTarget, null, strength / (float)Math.Sqrt(passes), overrideFinalRect, passes);
+		}
+
+		/// <summary>
+		/// Returns how many horizontal+vertical iterations are needed so that each one stays within
+		/// the reach of the shader's taps, capped at maxPasses.
+		/// </summary>
+		private static int PassesForStrength(Effect blurEffect, float strength, int maxPasses)
+		{
+			int outerTap = blurEffect.Parameters["SampleWeights"].Elements.Count / 2;
+			float maxTheta = outerTap / KernelReachSigmas;
+			float theta = BLUR_AMOUNT * strength;
+
+			if (maxTheta <= 0 || theta <= maxTheta)
+				return 1;
+
+			float ratio = theta / maxTheta;
+			int passes = (int)Math.Ceiling(ratio * ratio);
+			return Math.Min(Math.Max(passes, 1), maxPasses);
+		}
+
+		/// <summary>
+		/// Blurs inTarget into outputTarget (or the back buffer when null). passes is the number of
+		/// horizontal+vertical iterations run on the half-size targets; values below one act as one.
+		/// </summary>
+		public static void GaussianBlur(BaseGame game, Effect blurEffect, SpriteBatch spriteBatch, GraphicsDevice graphicsDevice, RenderTarget2D inTarget, RenderTarget2D outputTarget, float strength, Rectangle? overrideFinalRect = null, int passes = 1)
 		{
 			blurEffect.CurrentTechnique = blurEffect.Techniques["GaussianBlur"];
 
@@ -109,13 +142,25 @@
 				halfResTarget2 = tempTargetRenderSizeB;
 			}
 
-			// Horizontal pass first, then vertical. Offsets use the input's texel size, so the
-			// steps are in source texels.
+			// Horizontal pass first, then vertical. Offsets use the input's texel size in every
+			// iteration, so the steps are in source texels and each iteration is the same kernel
+			// in screen space.
 			SetBlurEffectParameters(1.0f / inTarget.Width, 0, blurEffect, strength);
 			DrawBlur(game, spriteBatch, blurEffect, inTarget, halfResTarget1);
 
 			SetBlurEffectParameters(0, 1.0f / inTarget.Height, blurEffect, strength);
 			DrawBlur(game, spriteBatch, blurEffect, halfResTarget1, halfResTarget2);
+
+			// Further iterations ping-pong between the two half-size targets and always end in
+			// halfResTarget2, which is what gets blitted below.
+			for (int pass = 1; pass < passes; pass++)
+			{
+				SetBlurEffectParameters(1.0f / inTarget.Width, 0, blurEffect, strength);
+				DrawBlur(game, spriteBatch, blurEffect, halfResTarget2, halfResTarget1);
+
+				SetBlurEffectParameters(0, 1.0f / inTarget.Height, blurEffect, strength);
+				DrawBlur(game, spriteBatch, blurEffect, halfResTarget1, halfResTarget2);
+			}
 
 			finalTargetToBlit = halfResTarget2;
 
@@ -222,7 +267,9 @@
 		static float ComputeGaussian(float n, float strength)
 		{
 			// The spread is BLUR_AMOUNT times strength. The pause blur at full Normal gives 24 ×
-			// 0.075 = 1.8, so taps fall off fast. A strength of 0 divides by zero.
+			// 0.075 = 1.8, so taps fall off fast. Full Strong would be 5.4, too wide for the taps,
+			// so PauseBlur divides it across several passes instead. A strength of 0 divides by
+			// zero.
 			float theta = BLUR_AMOUNT;
 			theta *= strength;
 			return (float)((1.0 / Math.Sqrt(2 * Math.PI * theta)) *
